The profit label on the sea-freight contract form can show a wrong or out-of-date figure without any warning. A rate row that the database finds can still be skipped if its currency name differs from the grid's in letter case or padding. That row then adds nothing to the total. A rate row with a zero base or zero rate makes the calculation fail silently, and the label keeps its old text. Every row should either count in RMB or produce a clear message on the label. Receivables and payables should follow the same rules.

Today `totalprofit` runs two near-identical loops, one over `dgvBase3` for receivables and one over `dgvBase2` for payables. Each loop looks at the row's currency. An RMB row adds `receiveaccount` and `taxaccount` unchanged. Any other row queries `trd_tax` for a rate valid on `ordersdate.Text` in either direction. It then decides which way to apply the rate by comparing the grid currency to `oldcurrency` or `sucurrency` with `string.Equals`. If no row comes back, the label reads "利润：X无汇率" and the method returns. The whole thing sits in a try with an empty `catch { }`, and the connection is closed in `finally`.

The first weakness is where the SQL lookup and the C# comparison disagree. The query matches `oldcurrency=@currency` in SQL. On SQL Server that comparison ignores trailing spaces and, under the usual case-insensitive collation, probably also letter case. The C# check that follows is ordinal and exact. If the rate table stores currencies in a fixed-width char column, or the grid holds "usd" while the table holds "USD", the query finds the row. Neither `Equals` branch matches, and there is no third branch. The row adds nothing to the totals and no message appears.

Take a receivable row of 200 in currency "usd" and a `trd_tax` row with `oldcurrency` "USD", `sucurrency` "RMB", `basecount` 100 and `tax` 650. Today the query probably returns that row, both comparisons fail, and `receprofit` stays 1300.00 short. The label then shows a profit 1300 lower than it should, and nothing says so. With the new rule the grid currency is trimmed, and both table columns are trimmed and compared ignoring case. The row converts to 200 × 650 / 100 = 1300.00 as intended.

The second weakness is the zero rate. In the `oldcurrency` branch the amount is divided by `basecount`, and in the `sucurrency` branch by `tax`. A zero in the divisor throws `DivideByZeroException` for decimals. The empty catch swallows it and the label is never written. It keeps whatever it said before, possibly the profit of the previously viewed contract. A zero in the multiplier does not throw, but it turns the row into 0 RMB, which is just as misleading. Take the same USD row with `basecount` 0. Today the exception is swallowed and the label is stale. With the new lines the label reads "利润：USD汇率无效" and the method stops, just as it stops for a missing rate.

I take both problems together. The fix for each has to go into both loops, and that duplication is itself the reason they are easy to get wrong. The payable loop already reads the same `receiveaccount` and `taxaccount` column names and repeats the same query text. So I move the per-grid summing into one private method. It takes the grid, returns the two RMB totals as out parameters and returns false with a short reason when a currency cannot be converted. `totalprofit` then calls it for `dgvBase3`, and only if there are payable rows, for `dgvBase2`. The existing messages for an empty receivable or payable grid and the final label text stay exactly where they are.

I considered computing one factor per row, rate over base or base over rate, and multiplying by it. That would be tidier. But amount × rate / base and amount × (rate / base) can differ in the last digits of decimal precision. After rounding to two places that difference can occasionally land on the other side of a half cent. I keep the original multiply-then-divide order in both branches so that every figure that converts correctly today converts to the same value.

I also considered only looking up the rate once per currency, since the query runs for every non-RMB row. That is a separate concern with its own trade-offs about staleness. It is not what makes the label wrong, so I leave the one-query-per-row behaviour as it is.

The RMB test also becomes case-insensitive and works on the trimmed value. Today a grid value of "rmb" or a padded "RMB" is not recognised as RMB. It goes off to `trd_tax` looking for an RMB-to-RMB rate, which probably does not exist, so the user gets "rmb无汇率". Treating it as RMB is clearly what was meant. RMB rows are still added without the two-decimal rounding that converted rows get, as before. The trimmed currency is also what goes into the query parameter. Because the `=` comparison in SQL already ignores trailing spaces, that changes nothing for padded values. It only helps with stray leading spaces.

The validity check needs care with its cases. If the rate row matches the grid currency on neither side even after normalising, the row is not quietly dropped. It produces the same "汇率无效" reason, because a rate the code cannot orient is unusable. A zero `tax` is treated as invalid in both directions, not only where it would divide. A rate of zero is never a real exchange rate, and silently zeroing a row is exactly the failure this change is meant to end. The missing-rate text keeps its form "利润：" followed by the currency and "无汇率". The only difference is that the currency is shown trimmed, so a padded value no longer leaves spaces inside the message.

The empty catch also changes. It is the other route by which a stale figure survives. An unexpected exception, for instance a null cell value, now writes "利润：计算出错" to the label rather than leaving the previous text. The `finally` that closes the connection is untouched and still runs on every exit, including the early returns that now come from a false result of the helper. The comment above the connection mentions "the empty catch", and the file header describes when a reason is written. Both become inaccurate, so I reword them to match.

The local `dt` variable in `totalprofit` goes away, since the query now lives in the helper. The comments that explained the rate orientation, the example conversion and the per-row rounding move with the code they describe. That way the explanations stay next to the arithmetic.

Callers are unaffected in their signatures. The form's charge, navigation and save code call `totalprofit()` with no arguments, and that method keeps its name, visibility and no-argument form. `dtprint` and `dtprint2` are untouched, so the existing test that calls `dtprint` is unaffected. The new helper is private, and its name does not collide with anything the other partial files would reasonably define, though that is worth a quick search before building.

A test should pin down a few cases. A lower-case or space-padded grid currency with a matching rate row must contribute its converted amount and not zero. A rate row with `basecount` 0, and one with `tax` 0, must each produce the "汇率无效" label in both the receivable and the payable grid. An "rmb" row must be summed directly without a rate lookup. The rounding results for ordinary USD rows, such as 200 at 100/650 giving 1300.00 and the inverted 650/100 row giving the same, must be unchanged. Finally, a forced exception should leave "利润：计算出错" on the label and never an earlier profit.

@@ -2,8 +2,9 @@
  * Works out the profit of a sea-freight contract on this form and builds the tables used for
  * printing. totalprofit adds up the receivable rows in dgvBase3 and the payable rows in dgvBase2.
  * Any amount not in RMB is converted using a rate row from trd_tax that is valid on the order
- * date. It then writes untaxed and taxed profit into lblprofit, or writes a short reason when it
- * cannot. dtprint copies the rows ticked in dgvBase1 into a copy of the grid's bound table and
+ * date; currency names are matched ignoring case and surrounding spaces. It then writes untaxed
+ * and taxed profit into lblprofit, or a short reason when a rate is missing or unusable or the
+ * calculation fails. dtprint copies the rows ticked in dgvBase1 into a copy of the grid's bound table and
  * renames the columns to Chinese headings for the notice printout. dtprint2 loads the receive/pay
  * records for the current oceanworkid.
  */
@@ -24,6 +25,58 @@
     public partial class SeaworkContractFrm : FormBase
     {
         /// <summary>
+        /// 把表格中的金额按接单日期的汇率换算成人民币后累加
+        /// </summary>
+        // Sums receiveaccount and taxaccount of every row in grid into RMB. Returns false with a
+        // short reason in error when a currency has no usable rate; the sums are then not used.
+        private bool sumrmb(DataGridView grid, out decimal account, out decimal taxaccount, out string error) {
+            account = 0;
+            taxaccount = 0;
+            error = null;
+            for (int i = 0; i < grid.RowCount; i++) {
+                // Trimmed and compared without case, the way the query below matches currencies.
+                string currency = grid["currency", i].Value.ToString().Trim();
+                if ("RMB".Equals(currency, StringComparison.OrdinalIgnoreCase)) {//相同币种
+                    // RMB rows are added as they are, without the 2-decimal rounding of converted rows.
+                    account += Generic.ToDecimal(grid["receiveaccount", i].Value.ToString());
+                    taxaccount += Generic.ToDecimal(grid["taxaccount", i].Value.ToString());
+                    continue;
+                }
+                //汇率转换不同币种之间的钱
+                DataTable dt = SqlHelper.DB_Select("select * from trd_tax where ((oldcurrency=@currency and sucurrency='RMB') or (oldcurrency='RMB' and sucurrency=@currency)) and @ordersdate between startdate and enddate",
+                    new SqlParameter[] { new SqlParameter("@currency", currency), new SqlParameter("@ordersdate", ordersdate.Text) });
+                if (dt == null || dt.Rows.Count == 0) {//没有汇率
+                    error = currency + "无汇率";
+                    return false;
+                }
+                // The row is used as basecount units of oldcurrency against tax units of sucurrency,
+                // so 200 USD at basecount 100 and tax 650 give 200 * 650 / 100 = 1300.00 RMB.
+                decimal source_base = Generic.ToDecimal(dt.Rows[0]["basecount"]);
+                decimal source_rate = Generic.ToDecimal(dt.Rows[0]["tax"]);
+                if (source_base == 0 || source_rate == 0) {//汇率无效
+                    error = currency + "汇率无效";
+                    return false;
+                }
+                // Each converted row is rounded to 2 decimals before it is added.
+                if (currency.Equals(dt.Rows[0]["oldcurrency"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    account += Math.Round((Generic.ToDecimal(grid["receiveaccount", i].Value) * source_rate / source_base), 2);
+                    taxaccount += Math.Round((Generic.ToDecimal(grid["taxaccount", i].Value) * source_rate / source_base), 2);
+                }
+                else if (currency.Equals(dt.Rows[0]["sucurrency"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    // Stored as RMB to this currency, so the ratio is inverted.
+                    account += Math.Round((Generic.ToDecimal(grid["receiveaccount", i].Value) * source_base / source_rate), 2);
+                    taxaccount += Math.Round((Generic.ToDecimal(grid["taxaccount", i].Value) * source_base / source_rate), 2);
+                }
+                else {
+                    // A rate row that cannot be oriented is not silently skipped.
+                    error = currency + "汇率无效";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 计算利润
         /// </summary>
         private void totalprofit() {
@@ -31,98 +84,34 @@
             // lblprofit then keeps whatever text it had.
             if (!Util.IsAudit(FormMain.user.audit, "E_F6_8")) {//有权限看到利润
                 // Closed in the finally block, so it is released on every way out, including the
-                // early returns for a missing rate and any exception swallowed by the empty catch.
+                // early returns for a missing or unusable rate and any exception caught below.
                 SqlConnection conn = SqlHelper.getConnection();
                 try {
                     // Receivables are checked first. With no receivable rows the label reports
                     // that and the payables grid is never read.
                     if (dgvBase3.RowCount > 0) {
-                        DataTable dt = null;
                         // Running RMB totals over all receivable rows: receprofit sums
                         // receiveaccount and taxreceprofit sums taxaccount.
-                        decimal receprofit = 0;
-                        decimal taxreceprofit = 0;
-                        for (int a = 0; a < dgvBase3.RowCount; a++) {
-                            if (!"RMB".Equals(dgvBase3["currency", a].Value.ToString())) {//汇率转换不同币种之间的钱
-                                // Finds a rate stored in either direction between this currency
-                                // and RMB, valid on the date typed in ordersdate. Only the first
-                                // returned row is used, and one query runs for each non-RMB row.
-                                dt = SqlHelper.DB_Select("select * from trd_tax where ((oldcurrency=@currency and sucurrency='RMB') or (oldcurrency='RMB' and sucurrency=@currency)) and @ordersdate between startdate and enddate",
-                                    new SqlParameter[] { new SqlParameter("@currency", dgvBase3["currency", a].Value.ToString()), new SqlParameter("@ordersdate", ordersdate.Text) });
-                                if (dt != null && dt.Rows.Count > 0) {
-                                    // The row is used as basecount units of oldcurrency against
-                                    // tax units of sucurrency. For example, a USD to RMB row with
-                                    // basecount 100 and tax 650 turns 200 USD into 200 * 650 / 100
-                                    // = 1300.00 RMB.
-                                    decimal source_base = Generic.ToDecimal(dt.Rows[0]["basecount"]);
-                                    decimal source_rate = Generic.ToDecimal(dt.Rows[0]["tax"]);
-                                    if (dgvBase3["currency", a].Value.ToString().Equals(dt.Rows[0]["oldcurrency"].ToString())) {
-                                        // Each row is rounded to 2 decimals before it is added, so
-                                        // the total can differ slightly from rounding the exact
-                                        // sum once.
-                                        receprofit += Math.Round((Generic.ToDecimal(dgvBase3["receiveaccount", a].Value) * source_rate / source_base), 2);
-                                        taxreceprofit += Math.Round((Generic.ToDecimal(dgvBase3["taxaccount", a].Value) * source_rate / source_base), 2);
-                                    }
-                                    else if (dgvBase3["currency", a].Value.ToString().Equals(dt.Rows[0]["sucurrency"].ToString())) {
-                                        // The rate row is stored as RMB to this currency, so the
-                                        // ratio is inverted. For example, basecount 650 and tax
-                                        // 100 also turn 200 into 1300.00 RMB.
-                                        receprofit += Math.Round((Generic.ToDecimal(dgvBase3["receiveaccount", a].Value) * source_base / source_rate), 2);
-                                        taxreceprofit += Math.Round((Generic.ToDecimal(dgvBase3["taxaccount", a].Value) * source_base / source_rate), 2);
-                                    }
-                                }
-                                else {//没有汇率
-                                    // The first currency with no valid rate stops the whole
-                                    // calculation. The label names that currency and both partial
-                                    // sums are dropped.
-                                    lblprofit.Text = "利润：" + dgvBase3["currency", a].Value.ToString() + "无汇率";
-                                    return;
-                                }
-                            }
-                            else {//相同币种
-                                // RMB rows are added as they are, without the 2-decimal rounding
-                                // used for converted rows.
-                                receprofit += Generic.ToDecimal(dgvBase3["receiveaccount", a].Value.ToString());
-                                taxreceprofit += Generic.ToDecimal(dgvBase3["taxaccount", a].Value.ToString());
-                            }
+                        decimal receprofit;
+                        decimal taxreceprofit;
+                        string error;
+                        if (!sumrmb(dgvBase3, out receprofit, out taxreceprofit, out error)) {
+                            // The first currency without a usable rate stops the whole
+                            // calculation and the label names it.
+                            lblprofit.Text = "利润：" + error;
+                            return;
                         }
                         // Payables are only totalled once receivables exist. With no payable rows
                         // the label reports that payables were not entered.
                         if (dgvBase2.RowCount > 0) {
                             //计算应付款
-                            decimal payprofit = 0;
-                            decimal taxpayprofit = 0;
-                            for (int b = 0; b < dgvBase2.RowCount; b++) {
-                                if (!"RMB".Equals(dgvBase2["currency", b].Value.ToString())) {
-                                    // Same rate lookup and conversion as for receivables, applied
-                                    // to the payable grid. It reads the same receiveaccount and
-                                    // taxaccount column names.
-                                    dt = SqlHelper.DB_Select("select * from trd_tax where ((oldcurrency=@currency and sucurrency='RMB') or (oldcurrency='RMB' and sucurrency=@currency)) and @ordersdate between startdate and enddate",
-                                        new SqlParameter[] { new SqlParameter("@currency", dgvBase2["currency", b].Value.ToString()), new SqlParameter("@ordersdate", ordersdate.Text) });
-                                    if (dt != null && dt.Rows.Count > 0) {
-                                        decimal source_base = Generic.ToDecimal(dt.Rows[0]["basecount"]);
-                                        decimal source_rate = Generic.ToDecimal(dt.Rows[0]["tax"]);
-                                        if (dgvBase2["currency", b].Value.ToString().Equals(dt.Rows[0]["oldcurrency"].ToString())) {
-                                            payprofit += Math.Round((Generic.ToDecimal(dgvBase2["receiveaccount", b].Value) * source_rate / source_base), 2);
-                                            taxpayprofit += Math.Round((Generic.ToDecimal(dgvBase2["taxaccount", b].Value) * source_rate / source_base), 2);
-                                        }
-                                        else if (dgvBase2["currency", b].Value.ToString().Equals(dt.Rows[0]["sucurrency"].ToString())) {
-                                            payprofit += Math.Round((Generic.ToDecimal(dgvBase2["receiveaccount", b].Value) * source_base / source_rate), 2);
-                                            taxpayprofit += Math.Round((Generic.ToDecimal(dgvBase2["taxaccount", b].Value) * source_base / source_rate), 2);
-                                        }
-                                    }
-                                    else {//没有汇率
-                                        // A payable currency with no rate also aborts, so no
-                                        // profit is shown even though the receivables were already
-                                        // summed.
-                                        lblprofit.Text = "利润：" + dgvBase2["currency", b].Value.ToString() + "无汇率";
-                                        return;
-                                    }
-                                }
-                                else {
-                                    payprofit += Generic.ToDecimal(dgvBase2["receiveaccount", b].Value.ToString());
-                                    taxpayprofit += Generic.ToDecimal(dgvBase2["taxaccount", b].Value.ToString());
-                                }
+                            // The payable grid uses the same receiveaccount and taxaccount columns,
+                            // and a payable currency without a usable rate also aborts.
+                            decimal payprofit;
+                            decimal taxpayprofit;
+                            if (!sumrmb(dgvBase2, out payprofit, out taxpayprofit, out error)) {
+                                lblprofit.Text = "利润：" + error;
+                                return;
                             }
                             // Profit is receivables minus payables, shown separately without and
                             // with tax. For example, receivables 1300 + 500 against payables 1000
@@ -137,7 +126,10 @@
                         lblprofit.Text = "利润：未输应收";
                     }
                 }
-                catch { }
+                catch {
+                    // An unexpected failure must not leave an earlier profit on the label.
+                    lblprofit.Text = "利润：计算出错";
+                }
                 finally {
                     // Runs after every exit from the try, including the returns inside the loops.
                     conn.Close();
